The send button on the customer export screen always looks usable. Before the first query, and while a query is running, clicking it silently does nothing. After a query that returns no customers, it still raises the send event with an empty list and opens a status display.

The button should only be clickable when the grid holds at least one fetched customer, so users can see when there is something to transfer.

Today btnKundenUebertragen is created in InitializeComponent with its resources, name, visual style and Click handler, and nothing ever changes its Enabled state. The click handler only returns early when dgvDaten.DataSource is null. That is the case before any result has arrived and right after buttonKundenAbfragen_Click clears both grids. Otherwise it reads the grid's customers back, invokes kundenUebertragenHandler and opens the "Kunden übertragen" status display. DataGridBefuellen passes pKundeTos.ToArray() to SetTOsAsDataSource, so an empty result probably still leaves a non-null data source. Clicking send then hands subscribers an empty List<NiToKunde> and opens a status display for a transfer of nothing. In the other cases the button does nothing and gives no feedback.

I want the button's state to follow the grid. It starts disabled, becomes disabled again when a query starts, and is only enabled after DataGridBefuellen has successfully filled the grid with at least one customer. I could instead keep the silent return and show a message when the grid is empty. A disabled button is the cue the screen already has the means for, and it needs no new text. I keep the null check in the click handler as a safeguard, so its comment stays true.

I set the initial state in InitializeComponent, after ApplyResources, so a resource value cannot override it. Both construction paths go through InitializeComponent: the parameterless constructor calls it directly, and the model constructor reaches it through Initialisierung. In DataGridBefuellen I disable the button before the try and enable it only after SetTOsAsDataSource and ResumeLayout have run. If a null list makes ToArray throw, or the grid rejects the data, the catch logs the error and the button stays disabled. DataGridBefuellen always runs on the UI thread, because SetGridSource routes it through Invoke when needed, so touching the button there is safe.

Example: a fetch returns three customers. Today the button is enabled throughout, and clicking it sends three customers. With the change it is disabled while the query runs and enabled after the fill, so clicking it still sends those three. A fetch that returns zero customers today leaves the button enabled, and a click raises KundenUebertragenEvent with an empty list. With the change the button is disabled, so the send event with an empty list is no longer raised from this screen. Subscribers such as the controller's Uebertragen will notice that difference. Before the first query the button is now greyed out instead of silently ignoring clicks.

A test should pin down four states of btnKundenUebertragen.Enabled. It is false after construction and false right after the query button is clicked. It is true after SetGridSource with a non-empty list. It is false after SetGridSource with an empty list or with null, where the latter also logs an error.

@@ -172,6 +172,8 @@
             // 
             resources.ApplyResources(this.btnKundenUebertragen, "btnKundenUebertragen");
             this.btnKundenUebertragen.Name = "btnKundenUebertragen";
+            // Sending is only possible once customers have been fetched into the grid.
+            this.btnKundenUebertragen.Enabled = false;
             this.btnKundenUebertragen.UseVisualStyleBackColor = true;
             this.btnKundenUebertragen.Click += new System.EventHandler(this.buttonKundenUebertragen_Click);
             // 
@@ -325,6 +327,8 @@
             // Both grids are emptied before the query, so no rows from an earlier result remain
             // while the new one is fetched.
             dgvSubDaten.DataSource = null;
+            // Nothing can be sent until the new result has been displayed.
+            this.btnKundenUebertragen.Enabled = false;
             // No filter values are collected on this screen, so subscribers always receive an
             // empty dictionary from this button.
             Dictionary<string, string> filterwerte = new Dictionary<string, string>();
@@ -462,6 +466,8 @@
             // The sub grid is cleared on every fill, including fills from fetches not started by
             // the query button.
             dgvSubDaten.DataSource = null;
+            // The send button stays disabled unless this fill succeeds with at least one customer.
+            this.btnKundenUebertragen.Enabled = false;
             try
             {
                 dgvDaten.SuspendLayout();
@@ -469,6 +475,9 @@
                 // display error instead of reaching the caller.
                 dgvDaten.SetTOsAsDataSource(pKundeTos.ToArray());
                 dgvDaten.ResumeLayout();
+                // Sending is offered only when customers were actually fetched; an empty result
+                // leaves nothing to transfer.
+                this.btnKundenUebertragen.Enabled = pKundeTos.Count > 0;
             }
             catch (Exception e)
             {
